The detection settings list marks which items are linked, but those marks cannot be brought up to date once the list is built. The public operation meant to refresh them checks its preconditions and then does nothing, so changed links leave stale marks until the whole list is rebuilt. The view model also offers no overall figure for linked items.

Make the refresh re-evaluate every listed item against the current protocol without rebuilding the list. Also let views bind to the number of linked items and to whether there are any. Both must stay right after initialization, refresh, and replacement or emptying of the list.

UpdateIsLinkData is public, and its summary says it updates the link data, yet its body is only a guard. It returns early when protocol, metaChannelList or detectList is null, or when the channel list is empty, and otherwise it falls off the end having done nothing. Anyone who calls it after links change gets no error and no new state. Initialize calls it too, as its last step, under a comment claiming that IsLinkData is updated there. That claim is just as empty.

The header comment defines the flag: an item is IsLinkData when its setting's Name appears in ProtocolProvider's linked detect list. That answer can change while the list is alive, since links belong to the protocol and not to the list. The header already describes UpdateChannel as a later recomputation from what Initialize stored, so a refresh for link flags fits the design. It is the missing half of a pair.

As a concrete case, take a protocol with settings named "Nucleus" and "Cell", where the provider returns only "Cell". After Initialize the flags are false and true. Suppose the protocol changes so that the provider returns both names, and UpdateIsLinkData is called. Under the present lines the guard passes, nothing follows, and the flags remain false and true. Under the new lines each item is checked against the fresh names, so both flags become true and LinkedCount goes from 1 to 2.

The refresh should work in place. Calling Initialize again would also give correct flags, but it clears the collection and builds new items, which probably costs the view its selection and any state held per row. Walking detectList and assigning IsLinkData keeps the same item objects. I read the name through item.Source, so a setting renamed since the list was built is matched by its current name. Whether a bound row repaints depends on the item raising a notification for IsLinkData. It probably does, but that is worth checking in the item class.

For the overall figure I want LinkedCount, plus HasLinkedItem for views that only need to show or hide something. A view could count flags itself through a converter, but a converter on DetectList would not run again when a flag inside an item changes, so the number would go stale in exactly the case this work is about. LinkedCount therefore has a private setter and raises its own notification. HasLinkedItem derives from the same field, and its notification is raised in the same place, so the two cannot disagree.

Storing the count means deciding when it is recomputed. I put that in one private method, UpdateLinkedCount, and call it wherever the list or its flags change as a whole. In Initialize the closing call to UpdateIsLinkData becomes a call to UpdateLinkedCount. Once UpdateIsLinkData does real work, keeping it there would ask the provider for the linked names a second time and reassign flags that the new items already carry. The comment above that call changes to match.

The early return in Initialize needs the same care. With a null protocol, or with no channels, the list is left empty, and the data detail view model does call Initialize(null, null). If the count were refreshed only at the end of the method, going from a protocol with two linked settings to that call would leave LinkedCount at 2 over an empty list. Refreshing it inside that branch gives 0 and makes HasLinkedItem false.

The DetectList setter is another way in, because it is public and accepts any collection. After raising its own notification it now recomputes the count from the new collection, and a null collection counts as 0. Adding an item straight to the collection, or setting IsLinkData on one item from outside, does not move the count. Following that would mean subscribing to every item and unsubscribing again, which is more machinery than this needs, so the property comment states the limit.

The guard in UpdateIsLinkData stays as it is. When it returns early, the flags are untouched, so the count that describes them is still right. One consequence is worth knowing: if somebody assigns Protocol without calling Initialize, a refresh judges the old items against the new protocol. The header says Initialize must run first, and I extend that sentence to cover the link flags as well.

Tests should pin down the "Nucleus" and "Cell" case, checking that the item instances are the same before and after the refresh. They should also check the reverse direction, where a link disappears and the count drops to 0 with HasLinkedItem false. Initialize(null, null) after a populated list should give 0, and so should assigning null to DetectList. Last, a refresh that changes nothing should raise no notification for LinkedCount, because its setter returns when the value is equal.

@@ -2,8 +2,9 @@
  * Builds the list of item view models for a protocol's object detection settings, one item per
  * ObjectDetectSetting in the protocol's order. Each item is flagged IsLinkData when its setting's
  * Name appears in ProtocolProvider's linked detect list, and gets a reference channel resolved
- * against the supplied channel metadata. Initialize must run first, because UpdateChannel later
- * recomputes channels from the protocol and channel list that Initialize stored.
+ * against the supplied channel metadata. LinkedCount and HasLinkedItem summarise the link flags.
+ * Initialize must run first, because UpdateChannel and UpdateIsLinkData later recompute channels
+ * and link flags from the protocol and channel list that Initialize stored.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -64,6 +65,37 @@
             set {
                 detectList = value;
                 RaisePropertyChanged("DetectList");
+                UpdateLinkedCount();
+            }
+        }
+        /// <summary>
+        /// DetectList内のLinkデータの件数
+        /// </summary>
+        private int linkedCount;
+        /// <summary>
+        /// DetectList内のLinkデータの件数を取得します。
+        /// Follows Initialize, UpdateIsLinkData and replacement of DetectList; adding items to the
+        /// collection or changing an item's IsLinkData directly does not update it.
+        /// </summary>
+        public int LinkedCount {
+            get {
+                return this.linkedCount;
+            }
+            private set {
+                if (this.linkedCount == value) {
+                    return;
+                }
+                this.linkedCount = value;
+                RaisePropertyChanged("LinkedCount");
+                RaisePropertyChanged("HasLinkedItem");
+            }
+        }
+        /// <summary>
+        /// Linkデータが1件以上あるかどうかを取得します。
+        /// </summary>
+        public bool HasLinkedItem {
+            get {
+                return this.linkedCount > 0;
             }
         }
         #endregion
@@ -84,6 +116,7 @@
             // A null protocol, a null channel list or an empty one leaves DetectList empty, while
             // Protocol and MetaChannelList still take the given values.
             if (protocol == null || metaChannelList == null || metaChannelList.Count == 0) {
+                UpdateLinkedCount();
                 return;
             }
 
@@ -103,8 +136,8 @@
                 detectList.Add(myModel);
             }
 
-            // IsLinkDataを更新する
-            UpdateIsLinkData();
+            // Linkデータの件数を更新する
+            UpdateLinkedCount();
         }
 
         public void UpdateChannel() {
@@ -126,6 +159,23 @@
             if (protocol == null || metaChannelList == null || metaChannelList.Count == 0 || detectList == null) {
                 return;
             }
+
+            // Only the flags are recomputed; items are neither added nor removed.
+            List<string> linkedDetectlist = ProtocolProvider.GetLinkedObjectDetectList(protocol.ImagingAnalysisProtocol);
+            foreach (DetectListItemViewModel item in detectList) {
+                item.IsLinkData = linkedDetectlist.Contains(item.Source.Name);
+            }
+
+            UpdateLinkedCount();
+        }
+        #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Linkデータの件数の更新
+        /// </summary>
+        private void UpdateLinkedCount() {
+            LinkedCount = detectList == null ? 0 : detectList.Count(item => item.IsLinkData);
         }
         #endregion
     }
